Delta tests cannot set up an empty folder in a test project, and comparing two projects overlooks folders without files, so a wrongly kept or missing one goes unnoticed. Make both possible on request; comparisons that do not ask for it must give what they give today.

Snapshot builds its dictionary from Directory.GetFiles alone, so a folder shows up only through the files beneath it. Two projects that differ just by an empty folder therefore compare as equal. The tests do care about folders: one asserts that XRef no longer exists in the target, but it has to know the name beforehand. Setting up such a case is also awkward, because the text Write next to Exists always puts a file at the path, so a test has to go around the helper to get a bare folder.

I add CreateFolder, which resolves its path through FullPath as Exists does, and an optional emptyFolders argument on Snapshot. Always listing empty folders would be simpler, but a test already asserts that source.Snapshot() equals target.Snapshot(), and whether the engine carries empty folders over is something I still have to check. With a default of false, that call keeps compiling and still lists files only. I also prefer this to a separate folder listing, since one dictionary lets a single Assert.Equal cover both files and folders.

Take a source where only IM/HMI has been created and a target with nothing in it. Today both snapshots are empty and equal. With emptyFolders set to true, the source gives one entry, key "IM/HMI/" with value "empty folder", while the target gives none, so the comparison fails as it should. IM gets no entry of its own because it contains HMI. Once a file is written into IM/HMI, the folder entry goes away and only the file entry remains.

The trailing '/' keeps a folder key apart from any file key, so a file named HMI on one side and an empty folder HMI on the other still differ. I leave folder write times out: they change whenever something inside is added or removed, so they would make equal projects look different. The root itself is never listed, even when it is empty. A test should pin down the IM/HMI case both with and without the argument, and the entry's disappearance once a file is written there.

@@ -42,16 +42,36 @@
             Write(relativePath, System.Text.Encoding.UTF8.GetBytes(text), minutes);
         }
 
+        /// <summary>Creates a folder without files, and the folders above it.</summary>
+        public void CreateFolder(string relativePath)
+        {
+            Directory.CreateDirectory(FullPath(relativePath));
+        }
+
         public bool Exists(string relativePath)
         {
             var path = FullPath(relativePath);
             return File.Exists(path) || Directory.Exists(path);
         }
 
-        /// <summary>Every file: relative path ('/') to a hash of its content and its last write time in microseconds.</summary>
-        public SortedDictionary<string, string> Snapshot()
+        /// <summary>
+        /// Every file: relative path ('/') to a hash of its content and its last write time in microseconds.
+        /// With <paramref name="emptyFolders"/> also every folder with nothing in it, its path ending in '/'.
+        /// </summary>
+        public SortedDictionary<string, string> Snapshot(bool emptyFolders = false)
         {
             var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (emptyFolders)
+            {
+                foreach (var folder in Directory.GetDirectories(Root, "*", SearchOption.AllDirectories))
+                {
+                    if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        var relative = folder.Substring(Root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                        result[relative + "/"] = "empty folder";
+                    }
+                }
+            }
             using (var sha = SHA1.Create())
             {
                 foreach (var file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
